The report base class names increase, decrease and balance columns for each period and for money, but it only supplies the names. Nothing in it says that a balance is the increase minus the decrease, and nothing produces a totals line, so each report has to work these out itself and can easily disagree with the others on empty values. Counts have no balance column name at all. Give derived reports a shared way to fill in balances, counts included, and to append a labelled totals row. Existing column names and date setup must keep working unchanged.

This base class does two things for a report. It passes the selected date on to `_dates.InitDate(date, todayIsMaxDay)`, and it holds `ColNames`, the shared vocabulary of columns in the report's data table. The vocabulary is clearly arithmetic in nature: there are increase columns, decrease columns and balance columns, each with a day-to-year family, plus count and money columns. Yet the relation between them exists only in the reader's head. The constants are plain strings and no code here ties `AddYear`, `MinusYear` and `BalanceYear` together.

The consequence is that any report wanting a balance must write the subtraction itself, once per column, and must decide on its own what an empty cell means. The same goes for a totals line. Several reports derive from this class, covering goods profit, member cost, member count, sale income and saler figures, so a rule kept in the base is worth more than one restated in each of them. I have not checked how each one computes its figures today, so moving them over is a separate step.

There is also a plain hole in the vocabulary. `MinusCount` is followed directly by the money columns, and the struct ends with `BalanceMoney`. A report can therefore name a balance of money but not a balance of count, although both sides of that subtraction have names. Any shared balance calculation would stumble over this at once, so a `BalanceCount` constant belongs to the same piece of work.

I want two operations for derived classes. `FillBalance` takes a finished table and writes increase minus decrease into the balance column for every family whose two inputs are present. `AddTotalRow` takes a table and a label and appends one row with the column sums. Both work on a `DataTable`, which is what the comment on `ColNames` already says these names are for.

The obvious alternative is to build names from pieces, gluing a prefix such as Add to a suffix such as Day. It would work with the present strings, but it makes the code depend on how the names are spelled, and a search for `BalanceYear` would no longer find every place that uses it. I prefer small arrays of the existing constants, declared next to the group they describe: `AddPeriods`, `MinusPeriods` and `BalancePeriods` for the periods, and `AddAmounts`, `MinusAmounts` and `BalanceAmounts` for count and money.

The cost of parallel arrays is that their order matters. Position 0 must be the day in all three period arrays and the count in all three amount arrays. I keep each array on one line and state the required order in its comment, so a wrong order is easy to spot. A further array, `Periods`, holds the plain day, week, month, quarter and year names together with `All`. It takes no part in balances and only serves the totals.

I also consider a method that creates the whole table with a fixed set of columns. I drop it because it would force a data type on `TypeID`, and I do not know that all reports use the same one. Working on whatever table the report already has avoids that guess, and it lets a report with only some of the columns use the same code.

Take a row with `AddDay` 100 and `MinusDay` 30, and a second row with `AddDay` empty and `MinusDay` 20. Today the base class offers nothing for such a table beyond the names, so `BalanceDay` stays whatever the report puts there. With the new code, `FillBalance` gives 70 in the first row and -20 in the second. `AddTotalRow` afterwards appends a row with 100, 50 and 50 in the three columns and the given label in `TypeName`.

For the other family, a row with `AddCount` 5, `MinusCount` 2, `AddMoney` 250.50 and `MinusMoney` 80.25 has a name for the money balance only at present. Under the new lines it gets `BalanceCount` 3 and `BalanceMoney` 170.25. If the table has no column of either name, the column is created as `decimal`, so money keeps its fraction and a count is simply a whole number in that type.

Empty cells deserve a deliberate rule. Sums fetched from a database are null when there is nothing to sum, and `Convert.ToDecimal` throws on `DBNull`. A single helper, `ToAmount`, treats `DBNull` as zero and converts everything else, and both operations go through it. A value that is not a number still raises the conversion exception, which I want, because silently counting text as zero would hide a faulty query.

Missing columns are a different matter from empty cells. If a table has `AddWeek` but no `MinusWeek`, I skip the week balance instead of assuming a decrease of zero, because a missing column more likely means the report does not deal in balances for that period. In that case no `BalanceWeek` column is added either. The totals row follows the same idea: it sums only the known columns the table really has, and it sets the label only when `TypeName` exists.

Calling order turns out to be harmless. The sum of the balances equals the summed increase minus the summed decrease, so filling balances after appending the totals row gives that row the same figure. Appending totals twice is not harmless, since the second row would include the first, so it is up to the report to call it once. `FillBalance` overwrites values already in a balance column, which is right for a calculated column but means a report with a carried-over opening balance should not use it.

An empty table gets a totals row of zeros, which I find more useful than no row on a printed report. `TypeID` is left unset in that row, so a table whose identifier column refuses nulls will reject it when the row is added. I accept that limit, since inventing an identifier could collide with a real type. The label is a parameter because the caption is the report's business, not the base class's.

Compatibility is straightforward. The present constants keep their names and values, the `InitDate` call is as before, and nothing calls the new operations by itself, so current reports give the same output. The file now needs `System.Data`; the project probably references that assembly already, but this still has to be checked. Tests should use a small derived class and pin down the two examples above, the null-as-zero rule, a table with only one side of a pair, an existing integer balance column, and an empty table with a label.

@@ -1,9 +1,10 @@
 using System;
+using System.Data;
 
 namespace VELRODEX.BLL
 {
     /// <summary>
-    /// 报表基类
+    /// 报表基类，提供所选日期、报表列名以及余额和合计的计算
     /// 2008-2-19
     /// </summary>
     public class ReportBaseBLL
@@ -39,7 +40,87 @@
         }
 
         /// <summary>
-        /// 报表中data table的列名
+        /// 计算每一行的余额（余额 = 增加 - 减少），没有余额列时自动添加
+        /// </summary>
+        /// <param name="table">报表数据，增加列和减少列都存在时才计算对应的余额</param>
+        protected static void FillBalance(DataTable table)
+        {
+            FillBalanceColumns(table, ColNames.AddPeriods, ColNames.MinusPeriods, ColNames.BalancePeriods);
+            FillBalanceColumns(table, ColNames.AddAmounts, ColNames.MinusAmounts, ColNames.BalanceAmounts);
+        }
+        /// <summary>
+        /// 在报表末尾添加合计行，只合计报表中存在的列
+        /// </summary>
+        /// <param name="table">报表数据</param>
+        /// <param name="totalName">合计行的名称</param>
+        protected static void AddTotalRow(DataTable table, string totalName)
+        {
+            string[][] colGroups =
+            {
+                ColNames.Periods,
+                ColNames.AddPeriods, ColNames.MinusPeriods, ColNames.BalancePeriods,
+                ColNames.AddAmounts, ColNames.MinusAmounts, ColNames.BalanceAmounts
+            };
+            DataRow totalRow = table.NewRow();
+            if (table.Columns.Contains(ColNames.TypeName))
+            {
+                totalRow[ColNames.TypeName] = totalName;
+            }
+            foreach (string[] cols in colGroups)
+            {
+                foreach (string col in cols)
+                {
+                    if (table.Columns.Contains(col))
+                    {
+                        totalRow[col] = SumColumn(table, col);
+                    }
+                }
+            }
+            table.Rows.Add(totalRow);
+        }
+        /// <summary>
+        /// 计算一组余额列，三个数组中相同位置的列互相对应
+        /// </summary>
+        private static void FillBalanceColumns(DataTable table, string[] addCols, string[] minusCols, string[] balanceCols)
+        {
+            for (int i = 0; i < balanceCols.Length; i++)
+            {
+                if (!table.Columns.Contains(addCols[i]) || !table.Columns.Contains(minusCols[i]))
+                {
+                    continue;
+                }
+                if (!table.Columns.Contains(balanceCols[i]))
+                {
+                    table.Columns.Add(balanceCols[i], typeof(decimal));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    row[balanceCols[i]] = ToAmount(row[addCols[i]]) - ToAmount(row[minusCols[i]]);
+                }
+            }
+        }
+        /// <summary>
+        /// 合计一列
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string col)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                sum += ToAmount(row[col]);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 单元格的数值，空值按 0 计算
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 报表中data table的列名，以及计算余额和合计时使用的列名分组
         /// </summary>
         protected struct ColNames
         {
@@ -76,6 +157,10 @@
             /// </summary>
             public const string All = "All";
             /// <summary>
+            /// 日、周、月、季度、年及合计的列名
+            /// </summary>
+            public static readonly string[] Periods = { Day, Week, Month, Quarter, Year, All };
+            /// <summary>
             /// “加减” 标记
             /// </summary>
             public const string AddOrMinus = "AddOrMinus";
@@ -100,6 +185,10 @@
             /// </summary>
             public const string AddYear = "AddYear";
             /// <summary>
+            /// 各周期的增加列名，顺序：日、周、月、季度、年
+            /// </summary>
+            public static readonly string[] AddPeriods = { AddDay, AddWeek, AddMonth, AddQuarter, AddYear };
+            /// <summary>
             /// 减少日列名
             /// </summary>
             public const string MinusDay = "MinusDay";
@@ -120,6 +209,10 @@
             /// </summary>
             public const string MinusYear = "MinusYear";
             /// <summary>
+            /// 各周期的减少列名，顺序必须与 AddPeriods 一致
+            /// </summary>
+            public static readonly string[] MinusPeriods = { MinusDay, MinusWeek, MinusMonth, MinusQuarter, MinusYear };
+            /// <summary>
             /// 余额日列名
             /// </summary>
             public const string BalanceDay = "BalanceDay";
@@ -139,6 +232,10 @@
             /// 余额年列名
             /// </summary>
             public const string BalanceYear = "BalanceYear";
+            /// <summary>
+            /// 各周期的余额列名，顺序必须与 AddPeriods 一致
+            /// </summary>
+            public static readonly string[] BalancePeriods = { BalanceDay, BalanceWeek, BalanceMonth, BalanceQuarter, BalanceYear };
 
             /// <summary>
             /// 增加，数量
@@ -149,6 +246,10 @@
             /// </summary>
             public const string MinusCount = "MinusCount";
             /// <summary>
+            /// 余额，数量
+            /// </summary>
+            public const string BalanceCount = "BalanceCount";
+            /// <summary>
             /// 增加，金额
             /// </summary>
             public const string AddMoney = "AddMoney";
@@ -160,6 +261,18 @@
             /// 余额，金额
             /// </summary>
             public const string BalanceMoney = "BalanceMoney";
+            /// <summary>
+            /// 增加列名，顺序：数量、金额
+            /// </summary>
+            public static readonly string[] AddAmounts = { AddCount, AddMoney };
+            /// <summary>
+            /// 减少列名，顺序必须与 AddAmounts 一致
+            /// </summary>
+            public static readonly string[] MinusAmounts = { MinusCount, MinusMoney };
+            /// <summary>
+            /// 余额列名，顺序必须与 AddAmounts 一致
+            /// </summary>
+            public static readonly string[] BalanceAmounts = { BalanceCount, BalanceMoney };
         }
     }
 }
